Measurement fields in a reply carry whatever digits the number happens to produce, so a very small value goes out in exponent notation and the digit count varies between frames. A caller adding a float or double field should be able to choose how many decimal places are sent, with a nonsensical count rejected. Fields added without a count must look exactly as they do today.

Both the float and the double form of Add hand the value to data.ToString() and pass the resulting text on as the field. That default conversion is made for general display: it drops trailing zeros and switches to an exponent when the value is small enough. A field therefore has no stable shape. 1234.5 goes out as "1234.5" where the culture uses a dot, and 0.00001 goes out as "1E-05". A caller who wants a steady number of places has to format the number first and use the text form of Add, repeating that formatting for each field.

I want the count to be an optional extra on the numeric forms, so I give float and double a second overload taking decimals. Changing the one-argument forms to a fixed format would be shorter, but it would alter frames that the receiving side may already parse, so they keep their plain ToString(). Callers such as the ones answering with a program version or a CommStatus pass a single argument and bind to the same methods as before.

The standard "F" format does the work. With two decimals 1234.5 becomes "1234.50"; with five, 0.00001 becomes "0.00001", and with three it becomes "0.000", which is the rounding the caller asked for. I keep the current culture instead of forcing the invariant one, because the one-argument forms also use it. A Polish culture then gives a comma in both, and one frame cannot mix two decimal separators just because some fields have a count. I also format the float as a float and do not widen it to double first, since widening can expose digits such as those behind 0.1f once many places are requested.

The count needs a check. A format string like "F-1" is not a valid standard specifier, and the runtime may read it as a custom pattern and produce literal text in place of the number. That would put a wrong field into a frame without any sign of trouble. The same can happen with "F100" on runtimes that limit precision to two digits. A small shared helper builds the format and throws ArgumentOutOfRangeException outside 0 to 99, so both overloads obey one rule. It runs before the text form of Add is called, so a rejected count adds no field. The exception type needs the System namespace imported.

Tests should pin the examples above under a fixed culture, the comma under a Polish one, zero decimals, and the rejection of -1 and 100. They should also confirm that 0.00001 without a count still gives "1E-05". NaN stays text as it is in the plain form. A tiny negative value rounded to zero may keep its minus sign depending on the runtime, so I would not assert on that; whether the platform minds "-0.00" still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Pue7
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// Dodaje pole tekstowe na podstawie wartości float ze stałą liczbą miejsc po przecinku.
+        /// Dołącza znak konca pola.
+        /// </summary>
+        /// <param name="data">Zawartość pola.</param>
+        /// <param name="decimals">Liczba miejsc po przecinku, od 0 do 99.</param>
+        /// <returns></returns>
+        public SendFrame Add(float data, int decimals)
+        {
+            return Add(data.ToString(FixedFormat(decimals)));
+        }
+
+        /// <summary>
         /// Dodaje pole tekstowe na podstawie wartości double.
         /// Dołącza znak konca pola.
         /// </summary>
@@ -110,6 +123,27 @@
         public SendFrame Add(double data)
         {
             return Add(data.ToString());
+        }
+
+        /// <summary>
+        /// Dodaje pole tekstowe na podstawie wartości double ze stałą liczbą miejsc po przecinku.
+        /// Dołącza znak konca pola.
+        /// </summary>
+        /// <param name="data">Zawartość pola.</param>
+        /// <param name="decimals">Liczba miejsc po przecinku, od 0 do 99.</param>
+        /// <returns></returns>
+        public SendFrame Add(double data, int decimals)
+        {
+            return Add(data.ToString(FixedFormat(decimals)));
+        }
+
+        private static string FixedFormat(int decimals)
+        {
+            // Outside this range the runtime may read the format as a custom pattern and put
+            // its literal text in the field instead of the number.
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException("decimals");
+            return "F" + decimals;
         }
 
         /// <summary>
